The special-folder paths are built by eight getters that each concatenate the platform folder and the name parts by hand, and none of them copes with missing pieces. When the platform reports no path for a special folder, the result is rooted at the top of the drive or file system. A null or empty company, product or app name leaves an empty level in the path, and an empty version folder leaves a trailing separator. Paths should be built in one consistent way. When a platform folder is missing, an all-users path should fall back to the current-user folder and then to the working directory, and empty name parts should be left out.

Today each of the eight protected getters (GetAllUserDataPath, GetUserDataPath, their versioned twins, and the four config counterparts) starts with a call to Environment.GetFolderPath. It then appends a separator and m_CompanyName, a separator and m_ProductName, a separator and m_AppName, and for the versioned ones a separator and m_VersionFolder. The getters differ only in which SpecialFolder they read and whether the version level is added. The same string concatenation is copied eight times.

The copies share two weaknesses. Environment.GetFolderPath returns an empty string when the platform has no folder for the requested SpecialFolder. On some non-Windows runtimes that probably happens for CommonDocuments. The getter then appends to nothing, so the path starts with a bare separator. All-users data would land in "/Co/Prod/App" at the file system root, which a normal user cannot write to. The other weakness is the name parts. The constructor stores them as given, so an empty product name gives "...\Co\\App" with an empty level in the middle. An empty versionFolder gives "...\App\" from the versioned getters. That trailing separator breaks the rule, stated in the GetConfigPath(type) comment, that special-folder results have no trailing separator.

Patching each getter separately would mean eight copies of the same fallback and skip logic. Instead I build the path in one place. A new protected BuildStoragePath takes the primary SpecialFolder, a fallback SpecialFolder and a versioned flag. It gets the base folder and then appends company, product, app and, when versioned, m_VersionFolder, through a small AppendFolderLevel that leaves out null or empty levels. Every getter becomes a single call to it. The getters stay protected virtual with the same names, so WinAppStorage, the test TempAppStorage and any other subclass that overrides or calls them keeps compiling. BuildStoragePath is protected so an override can reuse the layout over a different folder without copying it again.

The base folder comes from a private GetBaseFolder. It asks for the primary folder first. If that is empty and the fallback differs, it asks for the fallback. If the result is still empty, it uses m_WorkingDirectory, the directory captured at construction. The result is trimmed of trailing separators, so appending levels never doubles one. Passing the same folder twice means "no fallback", which keeps the call sites uniform.

For the fallbacks I chose CommonDocuments to Personal for all-users data and CommonApplicationData to ApplicationData for all-users config. These are the folders the current-user getters already use. A machine without a shared location still gets a writable folder with the same company, product and app layout. The current-user getters get no separate fallback: if Personal or ApplicationData is missing there is no better per-user candidate, so they go straight to the working directory. Inventing a second policy, such as LocalApplicationData, would be a guess the code gives no basis for.

I also considered rejecting empty names in the constructor with an exception. That would break a subclass or program that deliberately passes an empty product or company name, and it would not fix the missing platform folder. Leaving the level out is the smaller change. It gives what such a caller almost certainly meant.

Take a typical Windows example with company "Co", product "Prod", app "App", version folder "2.1", and CommonDocuments at "C:\Users\Public\Documents". GetAllUserVersionDataPath gives "C:\Users\Public\Documents\Co\Prod\App\2.1" today, and it gives exactly the same string after the change. The base has no trailing separator, every level is non-empty, and each level is joined with Path.DirectorySeparatorChar as before. The same holds for all eight getters whenever the platform folder exists and the names are non-empty, so the normal case does not change.

Now suppose CommonDocuments comes back empty, Personal is "/home/u", and the names are the same. Today GetAllUserDataPath gives "/Co/Prod/App". With the new code it gives "/home/u/Co/Prod/App". If Personal were also empty and the working directory had been captured as "/srv/app/", the result would be "/srv/app/Co/Prod/App".

The trim in GetBaseFolder matters for roots. If the working directory was a drive root, m_WorkingDirectory holds the root plus the separator appended in the constructor. Trimming gives "C:" on Windows, and appending levels gives "C:\Co\Prod\App", which is correct. On Unix the root trims to an empty string, and appending gives "/Co/Prod/App", which is the root-based path and the only sensible reading there. AltDirectorySeparatorChar is trimmed as well, so a base written with forward slashes on Windows does not leave a stray separator either.

The ExeDir and WorkingDir branches of GetConfigPath(type) and GetDataPath(type) do not change. GetExePath and GetWorkingDir still return their paths with a trailing separator, and m_WorkingDirectory itself is not modified; only a trimmed copy is used as a base. WinAppStorage relies on GetExePath() + id and GetWorkingDir() + id, so that matters. GetStorageType in both overloads and the DefaultConfigStorageType and DefaultDataStorageType setters are untouched. A storage type still maps to the same getter, and only the text that getter produces changes in the missing-folder and empty-name cases.

The versioned getters need a note. With an empty m_VersionFolder they now return the same string as their unversioned twin instead of one with a trailing separator. Versioned and unversioned storage then share one folder. Nothing can be stored under an empty folder name anyway, and a trailing separator would give doubled separators to any subclass that appends a separator and a file name.

Several comments have to follow the change. The file header describes how folders are built and should mention the skip and fallback rules. The m_WorkingDirectory comment should say that the captured directory is also the last-resort base. The m_CompanyName comment should say what an empty company name does. The GetDataPath(type) comment says the data folders sit under Personal and CommonDocuments, which is now true only when the platform has them. The summaries over the data, versioned and config getters move to the new one-line bodies and state the fallback each one uses.

Tests should cover three things. For a subclass like TempAppStorage with all names set, each of the eight getters must equal the old concatenation, which guards the common case. An empty product name must give a path with the product level left out and no doubled separator. A versioned getter with an empty version folder must equal its unversioned twin. The missing-folder fallback is harder to force without controlling the platform. It is enough to check that no special-folder result starts with a bare separator on Windows and that none ends with a separator anywhere.

@@ -3,10 +3,14 @@
  * constructor stores the name parts and the two default storage types, and each type setter also
  * derives a "current user" flag and a "versioned" flag from the type. GetConfigPath(type) and
  * GetDataPath(type) map a storage type to a folder. Most folders are built as special folder,
- * company, product and application name, plus the version folder for the versioned types. The
- * executable folder and the working directory are the other choices, and the working directory is
- * captured once at construction. Subclasses supply the abstract file and folder getters on top of
- * these helpers.
+ * company, product and application name, plus the version folder for the versioned types. All of
+ * these special-folder paths are assembled in one place, BuildStoragePath: a name part that is null
+ * or empty is left out instead of producing an empty level, and when the platform has no path for
+ * the special folder the all-users folders fall back to the matching current-user folder and, last
+ * of all, to the working directory, so a path is never rooted at the top of the drive by accident.
+ * The executable folder and the working directory are the other choices, and the working directory
+ * is captured once at construction. Subclasses supply the abstract file and folder getters on top
+ * of these helpers.
  */
 using System;
 using System.IO;
@@ -65,7 +69,8 @@
         protected string m_VersionFolder;
         /// <summary>
         /// The constructor always assigns its companyName argument here, so instances built through
-        /// it never keep this initial value.
+        /// it never keep this initial value. A null or empty company name, like a null or empty
+        /// product or application name, leaves that level out of every special-folder path.
         /// </summary>
         protected readonly string m_CompanyName = "JALRINIA";
         protected string m_Version;
@@ -89,7 +94,10 @@
 
         /// <summary>
         /// Holds the current directory with a trailing separator as it was at construction, so
-        /// later changes to the process's current directory are not seen.
+        /// later changes to the process's current directory are not seen. It is also the last
+        /// resort base of the special-folder paths when the platform has no path for the special
+        /// folder or its fallback; that use trims the trailing separator from a copy and leaves
+        /// this field as it is.
         /// </summary>
         private string m_WorkingDirectory;
 
@@ -134,7 +142,7 @@
         /// <summary>
         /// An AppStorageType value not listed here gives null, so callers must handle null. The
         /// ExeDir and WorkingDir results end with a separator, while the special-folder results do
-        /// not.
+        /// not, also when they fall back to another folder because the platform lacks the first.
         /// </summary>
         protected string GetConfigPath(AppStorageType type)
         {
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Mirrors GetConfigPath(type) but uses the data getters. These sit under the Personal and
-        /// CommonDocuments folders instead of the ApplicationData folders.
+        /// CommonDocuments folders instead of the ApplicationData folders, unless the platform has
+        /// no path for them; see GetBaseFolder for the fallback order.
         /// </summary>
         protected string GetDataPath(AppStorageType type)
         {
@@ -225,61 +234,70 @@
 
         /// <summary>
         /// Gives &lt;CommonDocuments&gt;\company\product\app with no trailing separator. The
-        /// separator depends on the platform.
+        /// separator depends on the platform. When the platform has no CommonDocuments path the
+        /// Personal folder is used instead, and failing that the working directory.
         /// </summary>
         protected virtual string GetAllUserDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) +
-                Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName;
-        }
-
+            return BuildStoragePath(Environment.SpecialFolder.CommonDocuments,
+                Environment.SpecialFolder.Personal, false);
+        }
+
+        /// <summary>
+        /// Gives &lt;Personal&gt;\company\product\app, or the same levels under the working
+        /// directory when the platform has no Personal path.
+        /// </summary>
         protected virtual string GetUserDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                    Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName;
+            return BuildStoragePath(Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.Personal, false);
         }
 
         /// <summary>
         /// The versioned getters add m_VersionFolder as a last level under the unversioned path.
+        /// When m_VersionFolder is null or empty they give exactly the unversioned path, with no
+        /// trailing separator. The base folder and its fallback are those of the unversioned twin.
         /// </summary>
         protected virtual string GetAllUserVersionDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) +
-                Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName + Path.DirectorySeparatorChar + m_VersionFolder;
+            return BuildStoragePath(Environment.SpecialFolder.CommonDocuments,
+                Environment.SpecialFolder.Personal, true);
         }
 
         protected virtual string GetUserVersionDataPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                    Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName + Path.DirectorySeparatorChar + m_VersionFolder;
+            return BuildStoragePath(Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.Personal, true);
         }
 
         /// <summary>
         /// Config folders use CommonApplicationData for all users and ApplicationData for the
-        /// current user, with the same company, product and app levels.
+        /// current user, with the same company, product and app levels. When the platform has no
+        /// CommonApplicationData path the all-users getters use ApplicationData instead; either
+        /// kind ends up under the working directory when no special folder path is available.
         /// </summary>
         protected virtual string GetAllUserConfigPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName;
+            return BuildStoragePath(Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.ApplicationData, false);
         }
 
         protected virtual string GetUserConfigPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                    Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName;
+            return BuildStoragePath(Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.ApplicationData, false);
         }
 
         protected virtual string GetAllUserVersionConfigPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName + Path.DirectorySeparatorChar + m_VersionFolder;
+            return BuildStoragePath(Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.ApplicationData, true);
         }
 
         protected virtual string GetUserVersionConfigPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                    Path.DirectorySeparatorChar + m_CompanyName + Path.DirectorySeparatorChar + m_ProductName + Path.DirectorySeparatorChar + m_AppName + Path.DirectorySeparatorChar + m_VersionFolder;
+            return BuildStoragePath(Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.ApplicationData, true);
         }
 
         /// <summary>
@@ -293,6 +311,57 @@
         protected virtual string GetWorkingDir()
         {
             return m_WorkingDirectory;
+        }
+
+        /// <summary>
+        /// Builds a special-folder storage path: the base folder from GetBaseFolder, then the
+        /// company, product and application levels, then m_VersionFolder when versioned is true.
+        /// A level that is null or empty is left out, so the result holds no empty level and has
+        /// no trailing separator. Overrides of the path getters can use it to keep the same layout
+        /// over another special folder. Example: folder C:\Data, company Co, an empty product,
+        /// app App and versioned false give C:\Data\Co\App.
+        /// </summary>
+        protected string BuildStoragePath(Environment.SpecialFolder folder,
+                                          Environment.SpecialFolder fallbackFolder,
+                                          bool versioned)
+        {
+            string path = GetBaseFolder(folder, fallbackFolder);
+            path = AppendFolderLevel(path, m_CompanyName);
+            path = AppendFolderLevel(path, m_ProductName);
+            path = AppendFolderLevel(path, m_AppName);
+            if (versioned)
+                path = AppendFolderLevel(path, m_VersionFolder);
+            return path;
+        }
+
+        /// <summary>
+        /// Environment.GetFolderPath gives an empty string for a special folder the platform does
+        /// not have. Appending the name levels to that would give a path rooted at the top of the
+        /// drive or file system, so the fallback folder is tried next, and the working directory
+        /// captured at construction is the last resort. Pass the same folder twice for no fallback.
+        /// Trailing separators are trimmed, so a root such as C:\ becomes C: and appending a level
+        /// gives C:\level again.
+        /// </summary>
+        private string GetBaseFolder(Environment.SpecialFolder folder,
+                                     Environment.SpecialFolder fallbackFolder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path) && fallbackFolder != folder)
+                path = Environment.GetFolderPath(fallbackFolder);
+            if (string.IsNullOrEmpty(path))
+                path = m_WorkingDirectory;
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Appends one folder level with the platform separator, or returns the path unchanged
+        /// when the level is null or empty.
+        /// </summary>
+        private static string AppendFolderLevel(string path, string level)
+        {
+            if (string.IsNullOrEmpty(level))
+                return path;
+            return path + Path.DirectorySeparatorChar + level;
         }
     }
 }
